Restoring an environment from a save can leave the manager holding indices that do not exist. A saved current or next colour beyond the six available is kept as it is, later becomes the previous colour, and the stage display then reads past its backgrounds. A saved arena or feature outside the known ones matches nothing.

Loading should always end on a real arena, colour and feature, with an upcoming colour that differs from the current one and no pending arena or feature left from before. Saves already in range must restore as they do today, and the save format must not change.

The load method reads five integers from the save and trusts most of them. Only the previous colour gets a proper range check. The current colour is corrected when it is exactly -1, and the next colour is only tested for -1, which means nothing was saved. The arena and feature values go straight into their randomizers with no check at all.

The check on the current colour looks like it was meant to do more. Its second half tests PreviousColorIndex against ENVIRONMENT_COLOR_COUNT_V2, but the block just above has already forced PreviousColorIndex into range, so that half can never be true. A current colour that is too large therefore passes through, both into CurrentColorIndex and into the colour randomizer.

That stays hidden for a while because GetEnvironmentColorIndex takes the last value modulo the colour count. The damage appears on the next advance, when RandomizeEnvironment copies the raw last value into PreviousColorIndex. StageDisplay uses PreviousColorIndex directly to pick from its backgrounds, and it has no modulo to protect it.

Take a save with previous 2, current 7 and next 8. Today the load leaves the three properties at 2, 7 and 8, while GetEnvironmentColorIndex answers 1. On the following advance PreviousColorIndex becomes 7, which is outside a six-entry array. With the new lines the same save loads as 2, 1 and 2, GetEnvironmentColorIndex still answers 1, and the advance leaves PreviousColorIndex at 1 and moves to colour 2.

I want wrapping rather than a reset for the current colour because wrapping is what the getter already does. A save holding 7 shows colour 1 today and keeps showing colour 1. Resetting every oversized index to 0 would be simpler to state, but it would change what such a player sees on loading. Negative values have no useful remainder, since -1 % 6 is -1 in C#, so they become 0, which matches the present treatment of a current colour of -1.

The previous colour keeps its own rule. Today anything out of range falls back to 1, so a saved 8 becomes 1 and not 2. That result is already valid and already reaches the stage display, so I see no reason to alter it for the sake of uniformity. The literal only gets a name, shared with the prestige reset.

The next colour needs one more thought. Suppose current is 1 and next is 7. Both look distinct as raw numbers, but the getter turns 7 into 1, so today the environment advances and the colour appears not to move. The reverse case, current 7 with next 1, collapses in the same way once the current value is wrapped. So after wrapping I compare the two, and when they match I treat the upcoming colour as absent and let the randomizer choose another. A negative next value is also treated as absent, which covers the existing default of -1.

Arena and feature fail differently: nothing throws, but nothing matches either. An arena value of 5 has no counterpart among four arenas, and 4 is only the TotalArenas count. Wrapping sends 5 to Arena2 and 4 to Arena1. The feature count is 2, so a stored 2, which today equals neither None nor Cage, becomes 0 and reads as None. For anything asking about Cage the answer is still false, as it is now.

There is a smaller asymmetry between loading and prestige. Prestige sets both the last value and an empty pending value on all three randomizers, while loading sets a pending value only for colour. If an arena or feature randomizer happens to hold a pending draw when a save is loaded, that draw probably survives and could even equal the restored value. Whether RandomNoRepeat ever holds one at that point still has to be checked, but clearing it is the same call prestige already makes.

That similarity decides the structure. Loading and prestige both put a full environment in place: three last values, their pending values and the colour properties. I let both go through one private method, ApplyEnvironment, so they cannot drift apart again. Prestige passes the defaults and ends where it ends now, with previous 1, current 0 and a freshly peeked next colour. I prefer this to extra checks scattered through the existing load body, since one check there already leaves half of the next one ineffective.

The current and next properties also get a single place where they are copied from the randomizer, used by loading, prestige and advancing alike. Always peeking for the next colour is safe when a saved one is pending, because saving already relies on the peek returning the upcoming colour. The peek does not consume it, as the present comment in RandomizeEnvironment says.

RandomizeEnvironment itself should record the previous colour through GetEnvironmentColorIndex instead of the raw last value. After a load the two agree. Before any load the randomizer's starting value is its own business, and if it is negative the property would otherwise carry it outward. Going through the getter makes the previous colour the one that was actually on show, and the getter uses the same wrapping rule as the load.

Nothing changes in the stored data. The keys stay the same, the values are still plain integers, and the defaults for missing entries are the same numbers under names. Saving still writes the randomizers' last values, so once an out-of-range save has been loaded, the next save writes the corrected indices in its place. An ordinary save, say previous 2, current 3 and next 5, passes every check untouched and restores as 2, 3 and 5.

Tests should pin the 2, 7, 8 save through a load and one advance, asserting that all three colour properties stay between 0 and 5 throughout. Others worth having are current 1 with next 7, where the upcoming colour must not be 1; arena 5 and feature 2 on loading; a negative current colour; a previous colour of 8 still falling back to 1; and an in-range save that comes back exactly. A load followed by a save should also show the corrected numbers under the same keys.

@@ -2,7 +2,9 @@
  * Tracks which arena, colour slot and feature value the environment is on, keeping each in a
  * RandomNoRepeat instance and mirroring the colour as previous, current and next indices. Values
  * are restored from and written to the save state through SaveManager events once
- * AttachSaveListeners has been called. RandomizeEnvironment advances them when a qualifying boss
+ * AttachSaveListeners has been called, and restored values that do not fit the arenas, colours or
+ * features on offer are brought into range first. RandomizeEnvironment advances them when a
+ * qualifying boss
  * is knocked out, and OnPrestige resets them. The sprite and tint components read
  * GetEnvironmentColorIndex to pick their per-colour entries.
  */
@@ -18,8 +20,8 @@
 	public enum EnvironmentID
 	{
 		/// <summary>
-		/// TotalArenas is a count, not an arena: it sizes _arenaRandomizer, so new arenas go above
-		/// it.
+		/// TotalArenas is a count, not an arena: it sizes _arenaRandomizer and bounds the arena
+		/// restored from a save, so new arenas go above it.
 		/// </summary>
 		Arena1,
         Arena2,
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Sprite and colour arrays in EnvironmentSprite and EnvironmentTint are sized from this value
-    /// and indexed by GetEnvironmentColorIndex.
+    /// and indexed by GetEnvironmentColorIndex. Saved colours at or above it are corrected on load.
     /// </summary>
     public const int ENVIRONMENT_COLOR_COUNT_V2 = 6;
 
@@ -47,7 +49,14 @@
     /// </summary>
     private static readonly int FEATURE_BITS = Enum.GetNames(typeof(Feature)).Length;
 
+	/// <summary>
+	/// Colour that was on show before the current one. Callers index per-colour arrays with it
+	/// directly, so it has to stay below ENVIRONMENT_COLOR_COUNT_V2.
+	/// </summary>
 	public int PreviousColorIndex { get; protected set; }
+	/// <summary>
+	/// Mirrors of the colour randomizer, refreshed by MirrorColorIndices.
+	/// </summary>
 	public int CurrentColorIndex { get; protected set; }
 	public int NextColorIndex { get; protected set; }
 
@@ -65,6 +74,16 @@
 	private const string NEXT_COLOR_INDEX_KEY = "next_arena_color";
     private const string FEATURE_INDEX_KEY = "current_arena_features";
 
+	/// <summary>
+	/// Given to a randomizer as its next value, this means nothing is pending. It also stands for
+	/// a next colour that was never saved.
+	/// </summary>
+	private const int NO_PENDING_VALUE = -1;
+
+	// Where a new game, a prestige and an unusable saved value start from.
+	private const int DEFAULT_INDEX = 0;
+	private const int DEFAULT_PREVIOUS_COLOR_INDEX = 1;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -85,44 +104,54 @@
 		SaveManager.instance.OnSaveStateSaveStarted += SaveToSaveState;
 	}
 	
+	/// <summary>
+	/// Saved values are checked against the arenas, colours and features on offer, so an index
+	/// beyond them still restores to something that can be shown.
+	/// </summary>
 	public void LoadFromSaveState( ISaveState saveState )
 	{
-        // NextColorIndex defaults to -1, which marks that no next colour was saved; it is rebuilt
-        // below.
-        PreviousColorIndex = saveState.ValueOrDefault<int>(PREVIOUS_COLOR_INDEX_KEY, 1);
-        CurrentColorIndex = saveState.ValueOrDefault<int>(COLOR_INDEX_KEY, 0);
-        NextColorIndex = saveState.ValueOrDefault<int>(NEXT_COLOR_INDEX_KEY, -1);
-
-        // An out-of-range previous index falls back to 1; with 6 colours, a saved 7 becomes 1.
-        if (PreviousColorIndex < 0 || PreviousColorIndex >= ENVIRONMENT_COLOR_COUNT_V2)
-        {
-            PreviousColorIndex = 1;
-        }
-
-		if ( ( CurrentColorIndex == -1 ) || ( PreviousColorIndex >= ENVIRONMENT_COLOR_COUNT_V2 ) )
+		int arenaValue = saveState.ValueOrDefault<int>( ARENA_INDEX_KEY, DEFAULT_INDEX );
+		int featureValue = saveState.ValueOrDefault<int>( FEATURE_INDEX_KEY, DEFAULT_INDEX );
+		int previousColor = saveState.ValueOrDefault<int>( PREVIOUS_COLOR_INDEX_KEY, DEFAULT_PREVIOUS_COLOR_INDEX );
+		int currentColor = saveState.ValueOrDefault<int>( COLOR_INDEX_KEY, DEFAULT_INDEX );
+		int nextColor = saveState.ValueOrDefault<int>( NEXT_COLOR_INDEX_KEY, NO_PENDING_VALUE );
+
+		arenaValue = WrapIndex( arenaValue, (int)EnvironmentID.TotalArenas );
+		featureValue = WrapIndex( featureValue, FEATURE_BITS );
+		currentColor = WrapIndex( currentColor, ENVIRONMENT_COLOR_COUNT_V2 );
+
+		// An out-of-range previous index is not wrapped but falls back to its default; with 6
+		// colours, a saved 8 becomes 1.
+		if ( previousColor < 0 || previousColor >= ENVIRONMENT_COLOR_COUNT_V2 )
 		{
-			CurrentColorIndex = 0;
+			previousColor = DEFAULT_PREVIOUS_COLOR_INDEX;
 		}
 
-		int arenaValue = saveState.ValueOrDefault<int>( ARENA_INDEX_KEY, 0 );
-        int featureValue = saveState.ValueOrDefault<int>(FEATURE_INDEX_KEY, 0);
-		_arenaRandomizer.SetLastValue( arenaValue );
-        _featureRandomizer.SetLastValue(featureValue);
-
-		// The restored current and next values seed the colour randomizer, so a saved upcoming
-		// colour carries across a reload.
-		_colorRandomizer.SetLastValue( CurrentColorIndex );
-		_colorRandomizer.SetNextValue( NextColorIndex );
-
-		if ( NextColorIndex == -1 )
+		// A usable saved next colour seeds the randomizer, so it carries across a reload.
+		nextColor = GetUsableNextColor( nextColor, currentColor );
+		ApplyEnvironment( arenaValue, featureValue, previousColor, currentColor, nextColor );
+	}
+
+	/// <summary>
+	/// Returns the saved next colour brought into range, or NO_PENDING_VALUE when none was saved
+	/// or when it would repeat the current colour; with 6 colours, 7 after 1 is such a repeat.
+	/// </summary>
+	private static int GetUsableNextColor( int nextColor, int currentColor )
+	{
+		if ( nextColor < 0 )
 		{
-			NextColorIndex = _colorRandomizer.PeekNextValue();
+			return NO_PENDING_VALUE;
 		}
+
+		int wrappedColor = WrapIndex( nextColor, ENVIRONMENT_COLOR_COUNT_V2 );
+
+		return ( wrappedColor == currentColor ) ? NO_PENDING_VALUE : wrappedColor;
     }
 
 	/// <summary>
 	/// Arena, colour and feature are stored as the randomizers' last values, and the next colour is
-	/// peeked again rather than read from NextColorIndex.
+	/// peeked again rather than read from NextColorIndex. After a load these are the corrected
+	/// values, so saving replaces an index that was out of range.
 	/// </summary>
 	public void SaveToSaveState( ISaveState saveState )
 	{
@@ -154,25 +183,35 @@
     /// </summary>
 	public void RandomizeEnvironment()
 	{
-		// Read before advancing, so it holds the colour being left.
-		PreviousColorIndex = _colorRandomizer.lastValue;
+		// Read before advancing, so it holds the colour being left, as it was shown.
+		PreviousColorIndex = GetEnvironmentColorIndex();
 
 		_arenaRandomizer.GetNextValue();
 		_colorRandomizer.GetNextValue();
         _featureRandomizer.GetNextValue();
 
-        // The current colour is read back after the advance, and the next one is only peeked, not
-        // consumed.
-        CurrentColorIndex = _colorRandomizer.lastValue;
-		NextColorIndex = _colorRandomizer.PeekNextValue();
+		MirrorColorIndices();
     }
 
 
     public int GetEnvironmentColorIndex()
     {
-        // The modulo keeps the result inside arrays of ENVIRONMENT_COLOR_COUNT_V2 entries; for
-        // example, 7 maps to 1.
-        return _colorRandomizer.lastValue % ENVIRONMENT_COLOR_COUNT_V2;
+        // Wrapping keeps the result inside arrays of ENVIRONMENT_COLOR_COUNT_V2 entries.
+        return WrapIndex(_colorRandomizer.lastValue, ENVIRONMENT_COLOR_COUNT_V2);
+    }
+
+    /// <summary>
+    /// Brings an index into the range 0 to count - 1. Large values wrap round, so with a count of 6
+    /// a 7 maps to 1; negative values become DEFAULT_INDEX.
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        if (index < 0)
+        {
+            return DEFAULT_INDEX;
+        }
+
+        return index % count;
     }
 
 	public bool GetFeatureActive( Feature feature )
@@ -191,19 +230,37 @@
 	public void OnPrestige()
 	{
 
-		// Arena, feature and colour return to 0 with no pending next value (-1), and the colour
-		// indices return to their load defaults.
-		_arenaRandomizer.SetLastValue( 0 );
-		_arenaRandomizer.SetNextValue( -1 );
-
-        _featureRandomizer.SetLastValue(0);
-        _featureRandomizer.SetNextValue(-1);
-
-        _colorRandomizer.SetLastValue( 0 );
-		_colorRandomizer.SetNextValue( -1 );
-
-		PreviousColorIndex = 1;
-		CurrentColorIndex = 0;
-        NextColorIndex = _colorRandomizer.PeekNextValue();
+		// Everything returns to its load default, with no next colour pending.
+		ApplyEnvironment( DEFAULT_INDEX, DEFAULT_INDEX, DEFAULT_PREVIOUS_COLOR_INDEX, DEFAULT_INDEX, NO_PENDING_VALUE );
+	}
+
+	/// <summary>
+	/// Puts a whole environment in place. The values must already be in range; nextColor may be
+	/// NO_PENDING_VALUE, in which case the randomizer picks the upcoming colour.
+	/// </summary>
+	private void ApplyEnvironment( int arena, int feature, int previousColor, int currentColor, int nextColor )
+	{
+		// Upcoming arenas and features are never saved, so nothing may stay pending for them.
+		_arenaRandomizer.SetLastValue( arena );
+		_arenaRandomizer.SetNextValue( NO_PENDING_VALUE );
+
+		_featureRandomizer.SetLastValue( feature );
+		_featureRandomizer.SetNextValue( NO_PENDING_VALUE );
+
+		_colorRandomizer.SetLastValue( currentColor );
+		_colorRandomizer.SetNextValue( nextColor );
+
+		PreviousColorIndex = previousColor;
+		MirrorColorIndices();
+	}
+
+	/// <summary>
+	/// Copies the current and next colour out of the randomizer. The next one is only peeked, not
+	/// consumed.
+	/// </summary>
+	private void MirrorColorIndices()
+	{
+		CurrentColorIndex = GetEnvironmentColorIndex();
+		NextColorIndex = _colorRandomizer.PeekNextValue();
 	}
 }
